The update check can only deliver its answer to the settings page. If that page has not been created yet, the decrypted version reply is thrown away, and no other part of the app can learn whether a newer version exists. Examples are a startup check or a tray notice.

I want callers of the version query to be able to receive the decrypted reply themselves. Existing calls with no arguments must keep working exactly as they do today. The settings page must still be updated whenever it exists.

Today `QuerryAppVersion` starts `QuerryAppVersionAsync` and attaches a continuation. That continuation returns early when the result is null or an empty string. If `TheApp.TheSettingPage` is not null, it hex-decodes and decrypts the reply and hands it to `SetNewVersionDelegate`. When the page is null, the reply is silently dropped. The settings page is therefore the only consumer the reply can ever have. The method also returns nothing that a caller could wait on or inspect. This matches how every public method in this class works: start the work, return, and swallow failures.

The gap is that the result of a network round trip is wasted whenever the settings page does not exist yet. Any other place that wants to react to a new version has no way in. It cannot reach the decrypted string without going through that page.

I want to keep the fire-and-forget shape, so I will add an overload that takes an `Action<string>`. The parameterless `QuerryAppVersion()` stays with its exact signature and simply forwards `null`. Existing calls therefore compile and behave the same. With only two overloads, one parameterless and one taking a delegate, `QuerryAppVersion(null)` resolves unambiguously.

I considered an optional parameter, but it would change the method's signature for already compiled callers, and an overload avoids that. A public method returning the task was another option. It would break the file's convention that callers never see an error, and it would leak the empty-string failure convention of `QuerryAppVersionAsync` to them. Replacing the settings-page push with the callback is out too, because the page must keep getting the reply exactly as now.

Inside the continuation I restructure the tail so the decryption happens once and both consumers share the result. I read `TheApp.TheSettingPage` once into a local, so the null check and the call see the same object. If neither the page nor a callback is present, the work ends before decrypting, which is what happens today when the page is missing. A decrypt failure is caught and ends the work, so neither consumer is called; today that same failure leaves the page unchanged. Then the page is updated if it exists, with its exceptions swallowed as before. After that the callback runs, with its own exceptions swallowed too. Otherwise a throwing callback would fault the continuation task, which nobody observes, and the file's rule that failures are absorbed would no longer hold. The page goes first so that a faulty callback can never keep the settings page from updating.

There are some edge cases. The existing guards still come first, so a null result or an empty string never reaches the callback. A failed request, a non-success status or a timeout all yield an empty string, so the callback is not called for failures at all. It only ever receives a successfully decrypted reply. The continuation is not marshalled to the UI thread, so the callback runs on a thread-pool thread. Callers touching WPF objects must dispatch themselves, and I say so in the comment above the `ContinueWith`. The file header claims results reach the UI only through TheApp pages, which becomes false. I also have to mend the comment about the reply being dropped without a settings page.

Here are some example inputs. Suppose the server answers with a non-empty hex string, the settings page is null, and a callback is passed. Today the reply is dropped. With the overload, the callback receives the decrypted string. With the page present and the plain parameterless call, `SetNewVersionDelegate` gets the decrypted string both before and after the change. When the reply is the empty string because the request timed out, both versions return at the `str == ""` check and nobody is called.

A test should pin down these cases. The parameterless call must still update the page and call nothing else. With a callback and no page, the callback must receive the same string the page would have received. A callback that throws must not stop the page update and must not fault anything visible. A decrypt failure must call neither consumer.

@@ -3,8 +3,9 @@
  * DES-encrypted through DESEncrypt and posted as raw bytes; replies longer than one character are
  * hex-decoded and decrypted. The public methods start the async work and return without waiting
  * for it, and failures are caught and either printed or dropped, so callers never see an error.
- * Results reach the UI only through TheApp pages: the version reply goes to the settings page and
- * the message list to the message page.
+ * Results reach the UI through TheApp pages: the version reply goes to the settings page and
+ * the message list to the message page. A caller of QuerryAppVersion may also pass a callback
+ * that receives the decrypted version reply.
  */
 using Newtonsoft.Json;
 using ValrevioWpfCommon;
@@ -92,8 +93,14 @@
         //获取最新版本
         public void QuerryAppVersion()
         {
-            // The continuation is not marshalled to the UI thread. A failed request yields an
-            // empty string rather than a faulted task, so the checks below end the work quietly.
+            QuerryAppVersion(null);
+        }
+        //获取最新版本，解密后的结果也交给调用者
+        public void QuerryAppVersion(Action<string> onVersionReply)
+        {
+            // The continuation is not marshalled to the UI thread, so onVersionReply runs on a
+            // thread-pool thread too. A failed request yields an empty string rather than a
+            // faulted task, so the checks below end the work quietly without calling it.
             QuerryAppVersionAsync().ContinueWith(t =>
             {
                 if(t.Result==null)
@@ -106,14 +113,40 @@
                     return;
                 }
 
-                // Without a settings page the reply is dropped; a decrypt error is swallowed and
-                // the page is left unchanged.
-                if (TheApp.TheSettingPage!=null)
+                // Without a settings page or a callback the reply is dropped; a decrypt error is
+                // swallowed and neither of them is called.
+                var settingPage = TheApp.TheSettingPage;
+                if (settingPage == null && onVersionReply == null)
+                {
+                    return;
+                }
+                string strLe;
+                try
+                {
+                    strLe = DESEncrypt.DesDecrypt(DESEncrypt.StrToHexByte(str));
+                }
+                catch (Exception e)
+                {
+                    return;
+                }
+                if (settingPage != null)
                 {
                     try
                     {
-                        string strLe = DESEncrypt.DesDecrypt(DESEncrypt.StrToHexByte(str));
-                        TheApp.TheSettingPage.SetNewVersionDelegate(strLe);
+                        settingPage.SetNewVersionDelegate(strLe);
+                    }
+                    catch (Exception e)
+                    {
+
+                    }
+                }
+                // The callback runs after the settings page, and an error it throws is swallowed
+                // like the page's.
+                if (onVersionReply != null)
+                {
+                    try
+                    {
+                        onVersionReply(strLe);
                     }
                     catch (Exception e)
                     {
